Every read of an absence's `Interval` or `DateFrame` builds a fresh frame, even when the absence's days are the same as on the previous read. Code that tests many days against many absences, as the evaluation probably does, allocates one short-lived object per read for an answer that is already known. Repeated reads over an unchanged day range should stop allocating; handing out the same frame object again is acceptable. A change to either day must show up on the next read, concurrent readers must stay safe, and the serialized form and the frame values must stay as they are.

The two frame properties look like plain data, but each one does work. `Interval` constructs a `TimeFrame` from the first day and the day after the last one, and `DateFrame` constructs a `DateFrame` from the two days. Nothing is remembered, so a loop that asks the same absence for its interval thirty times gets thirty equal objects. Each is garbage as soon as the comparison is done.

I expect this to matter because an absence is typically loaded once and then read many times. Both staff and group absences derive from this base, and the evaluation core works on these objects. That it reads the frames once per day and per absence is my inference and still has to be checked, ideally with an allocation profile. Even without that, the waste follows from the getters themselves: the cost grows with the number of reads, while the result depends only on two days.

The obvious remedy is to keep the frame and drop it whenever a day is set. I decide against that because of `FirstDayOfAbsence`. It is an automatic property, and hooking into its setter means giving it a hand-written backing field. A field-based serializer stores the compiler-chosen field name, so such a rewrite would alter the serialized form for the sake of a speed-up. Leaving the property alone and checking the days when a frame is read avoids that, and it also leaves no setter that somebody could later forget to hook.

So the kept frames carry the range they belong to. On each read I take the current first and last day, compare them with the remembered pair, and start a new set only when they differ. The comparison goes through the `DateTime` of each day, which the getter already uses, so I rely on no equality member of `Date` that I have not confirmed. Two date comparisons are far cheaper than constructing a frame object and collecting it later.

The last day has to be the clamped one, not the raw field. The stored value may lie before the first day, and the property then reads as the first day. Because I compare against what `LastDayOfAbsence` returns, a later change of the first day that alters the clamping is noticed too. If the raw last day changes but still lies before the first, the visible range is the same and the kept frames are still correct.

Take a first day of 10 March 2024 and a stored last day of 8 March. The last day reads as 10 March, so today `Interval` runs from 10 March to 11 March with closed edges, and a second read builds another object with the same bounds. Afterwards the first read gives those same bounds and the second returns the same object. If the first day is then set to 5 March, the last day reads as 8 March, the remembered pair no longer matches, and the next `Interval` runs from 5 March to 9 March, exactly as a fresh construction gives today.

Building both frames together would be simpler, but it would change behaviour at the upper end of the calendar. With a last day of 31 December 9999, `AddDays(1)` overflows and throws an `ArgumentOutOfRangeException`. Today that hits only readers of `Interval`; `DateFrame` does no such addition. An open-ended absence might well be stored that way, so each frame has to be created only when its own property is asked for. A failed `Interval` read then keeps nothing and throws again next time, as it does now, and `DateFrame` for the same absence stays unaffected.

Concurrent reading needs care as well. The present getters write nothing, so several threads can read one absence without trouble. If I kept the days and the frames in separate fields of the absence, one thread could see the new days next to an old frame. Instead I put them in one small holder whose days are read-only, and I replace the holder by a single reference assignment. Two threads may both build a frame at the start, which costs one extra object, but each gets a frame for the range it read. No lock is needed, and setting days while others read is no better protected than before.

The holder must not leak into anything stored. Its field is marked `[NonSerialized]`, so a field-based serializer skips it, and after deserialization it is simply null and is filled on the first read. A memberwise copy of an absence would share the holder at first, which does no harm: once either copy gets other days, it makes its own holder and leaves the shared one alone.

What callers can notice is identity. Two reads over the same range now return the same object, where they used to return two. That is safe only if nobody modifies a frame after receiving it. The properties are typed as `ITimeFrame` and `IDateFrame`, which I take to be read-only views, but this has to be confirmed in the library before relying on it. If some caller does move a frame it got from here, that caller needs a copy of its own.

I do not touch the comparison helper for the evaluation settings. It compares a few plain values and allocates nothing, so there is nothing to gain there. Its behaviour of ignoring the day range is also unrelated to how the frames are produced.

The tests should pin down reuse and freshness together. Two reads of each property without a change should return the same reference; after setting the first day, and separately after setting the last day, the bounds should match the new range. The clamped case with 10 and 8 March belongs there, including the move back to 5 March. One case with a last day of 31 December 9999 should show that `DateFrame` still works while `Interval` throws. A serialization round trip after a frame has been read should succeed and yield equal bounds.

@@ -2,8 +2,9 @@
  * Abstract base for an absence record that links to an absence cause, spans a day range, and
  * carries the settings for evaluating its duration and days. Every constructor chains to the
  * protected parameterless one, which sets the automatic full-or-half defaults. The day range is
- * exposed as both a time frame and a date frame, and both are built from the clamped last day. A
- * comparison helper checks only the evaluation settings and ignores the date range.
+ * exposed as both a time frame and a date frame; both are built from the clamped last day and kept
+ * until the range reads differently. A comparison helper checks only the evaluation settings and
+ * ignores the date range.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.DateInterval;
@@ -22,6 +23,13 @@
         /// </summary>
         private Date lastDayOfAbsence;
 
+        /// <summary>
+        /// Frames built for the day range that was read last; null until a frame is first asked for.
+        /// Not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private RangeFrames rangeFrames;
+
         public abstract AbsenceType GetAbsenceType();
 
         protected AbsenceDto(MinimumAbsenceCauseDto absenceCause) : this()
@@ -54,6 +62,10 @@
         /// <summary>
         /// Holds the first day on which the absence occurs, i.e. employee might come to work at the second day of absence, the first day is here meant
         /// </summary>
+        /// <remarks>
+        /// Stays an automatic property so that its serialized field name does not change. The kept
+        /// frames are therefore checked against both days on reading instead of being reset here.
+        /// </remarks>
         public Date FirstDayOfAbsence { get; set; }
 
         public Date LastDayOfAbsence
@@ -92,16 +104,16 @@
         {
             get
             {
-                // Adds one day to the last day so that the last day is covered in full; a
-                // single-day absence yields a frame one day long.
-                return new TimeFrame(FirstDayOfAbsence.DateTime, LastDayOfAbsence.DateTime.AddDays(1), IntervalEdge.Closed);
+                // The same instance is returned until the day range changes.
+                return GetRangeFrames().Interval;
             }
         }
 
         public IDateFrame DateFrame
         {
-            // Uses the clamped last day too, so this frame never ends before it starts.
-            get { return new DateFrame(FirstDayOfAbsence, LastDayOfAbsence); }
+            // Uses the clamped last day too, so this frame never ends before it starts. The same
+            // instance is returned until the day range changes.
+            get { return GetRangeFrames().DateFrame; }
         }
 
         public AbsenceWeekdayValidityDto WeekdayValidity { get; set; }
@@ -128,5 +140,77 @@
                    IsOnlyValidAtWorkingDays == other.IsOnlyValidAtWorkingDays &&
                    DayEvaluation == other.DayEvaluation;
         }
+
+        private RangeFrames GetRangeFrames()
+        {
+            var firstDay = FirstDayOfAbsence;
+            var lastDay = LastDayOfAbsence;
+            var frames = rangeFrames;
+
+            if (frames == null || !frames.IsFor(firstDay, lastDay))
+            {
+                // Days and frames are replaced together, so a concurrent reader never sees a
+                // frame that belongs to another range.
+                frames = new RangeFrames(firstDay, lastDay);
+                rangeFrames = frames;
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Holds the frames of one fixed day range. Each frame is built only when it is asked for,
+        /// because the time frame cannot be built for the last representable day.
+        /// </summary>
+        private sealed class RangeFrames
+        {
+            private readonly Date firstDay;
+            private readonly Date lastDay;
+            private ITimeFrame interval;
+            private IDateFrame dateFrame;
+
+            public RangeFrames(Date firstDay, Date lastDay)
+            {
+                this.firstDay = firstDay;
+                this.lastDay = lastDay;
+            }
+
+            public ITimeFrame Interval
+            {
+                get
+                {
+                    var frame = interval;
+                    if (frame == null)
+                    {
+                        // Adds one day to the last day so that the last day is covered in full; a
+                        // single-day absence yields a frame one day long.
+                        frame = new TimeFrame(firstDay.DateTime, lastDay.DateTime.AddDays(1), IntervalEdge.Closed);
+                        interval = frame;
+                    }
+
+                    return frame;
+                }
+            }
+
+            public IDateFrame DateFrame
+            {
+                get
+                {
+                    var frame = dateFrame;
+                    if (frame == null)
+                    {
+                        frame = new DateFrame(firstDay, lastDay);
+                        dateFrame = frame;
+                    }
+
+                    return frame;
+                }
+            }
+
+            public bool IsFor(Date first, Date last)
+            {
+                return firstDay.DateTime == first.DateTime && lastDay.DateTime == last.DateTime;
+            }
+        }
     }
 }
